The tests can pass against output that the run under test never wrote. A value file left over from an earlier, interrupted run is still read as if the program had just written it. The "reset" test only compares file names, so a run that overwrites an existing value file goes unnoticed. Every run should start with no leftover value files, so each check sees only what that run produced.

Each test calls `Run`, which invokes the program's entry point directly, and the temperature and reading tests then read the result with `Output`. `Output` deletes the file after reading it. That protects the second half of a test: once the first value is read, a run that writes nothing gives null. It does nothing for the first read, though. If `temperature.txt` is already sitting beside the program, for instance holding "35" from a run that was stopped before `Output` got to it, and the program then fails to write, `TempWritesTheTemperatureOrNA` still reads "35" and passes. The same holds for `voltage_port_2.txt` and `current.mA._port_1.txt` in the reading test.

`AnotherWordWritesNoFile` has a related blind spot. It takes `Directory.GetFiles(Application.StartupPath)` before and after `Run("0", "reset")` and compares the two name lists. If `voltage_port_0.txt` happens to exist already and "reset" wrongly rewrites it, both lists contain the same name and the assertion holds. The check only proves that no new name appeared, not that nothing was written.

The cause is the same in both places: nothing clears the program's value files before a run. I want `Run` to remove them itself, so that no test can forget to. I would rather not delete the one expected file inside each test, because that repeats the file names and still leaves the reset test exposed. I also don't want to delete every text file in the folder, since the register file and anything else the test host keeps there must survive. Matching on the three shapes the program writes is narrow enough: `temperature.txt`, `voltage_port_*.txt` and `current.mA._port_*.txt`. Those patterns cover any port number, including port 0 used by the reset test. I keep the clearing in a small helper beside `Run`, because the reset test needs it too.

The reset test needs the clearing before it takes `before`. Otherwise `before` could list a stale file that `Run` then deletes, and the comparison would fail for the wrong reason. So the test clears first, takes the listing, runs, and compares as before. I also add an assertion that no file matching the value-file patterns exists afterwards. That states the intent directly instead of relying on the name lists alone. The existing `Register(0x12)` check stays as it is.

With a stale `temperature.txt` holding "35" and a program that writes nothing, the first assertion in the temperature test currently passes. With the change, `Run` deletes the file first, `Output` returns null, and the assertion fails as it should. With a stale `voltage_port_0.txt` that "reset" overwrites, the reset test currently passes. With the change, that file is gone before the listing, appears afterwards, and both the listing comparison and the pattern check catch it. Tests that already behave are unaffected: a run that writes "-1" or "N/A" still produces exactly that file, and `Output` reads and removes it as now.

@@ -30,8 +30,21 @@
             return line == null ? 0 : Convert.ToInt32(line.Substring(3), 16);
         }
 
+        // The files MyPoe.writeToFile may leave beside the program, one search pattern each.
+        static readonly string[] OutputPatterns = { "temperature.txt", "voltage_port_*.txt", "current.mA._port_*.txt" };
+
+        // Removes output left by an earlier run, so any file read afterwards comes from the run
+        // that follows and not from a run that stopped before its file was read.
+        static void ClearOutputs()
+        {
+            foreach (string pattern in OutputPatterns)
+                foreach (string path in Directory.GetFiles(Application.StartupPath, pattern))
+                    File.Delete(path);
+        }
+
         static void Run(params string[] args)
         {
+            ClearOutputs();
             typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
@@ -121,9 +134,14 @@
         public void AnotherWordWritesNoFile()
         {
             WriteRegisters("12 FF");
+            // Clear leftover output first: comparing names alone would not notice a run that
+            // rewrites a file already there.
+            ClearOutputs();
             string[] before = Directory.GetFiles(Application.StartupPath);
             Run("0", "reset");
             Assert.Equal(before, Directory.GetFiles(Application.StartupPath));
+            foreach (string pattern in OutputPatterns)
+                Assert.Empty(Directory.GetFiles(Application.StartupPath, pattern));
             Assert.Equal(0xFF, Register(0x12));
         }
     }
